The slot type menu closes as soon as either key is pressed. Someone comparing idle and active slots on a running measurement has to walk back into the menu for every switch. Code that opens this menu should be able to ask for it to stay open after a choice, either through an optional activation argument following the measurement or on the panel object once it exists. While it stays open, the highlighted key must match the slot type actually in force after every press. Callers that ask for nothing must keep today's behaviour: choose, then return to the previous menu.

Both click handlers do the same two things: they write a BurstSyncType value into _SlotType and then call Previous(). Nothing sits between those steps, so there is no way to pick a slot type and remain in the menu. For a user who sets the value once and moves on, that is the right behaviour. For a user who wants to flip between the two slot types and watch the result, every flip costs a trip back through the parent menu.

The cause is simply that leaving is hard-wired into each handler. The panel has no notion of how it is being used, and the constructor that takes an args array reads only args[0], the measurement. Whatever else an opener might want to say about the menu has nowhere to go.

I want the choice to belong to whoever opens the panel. The measurement setup panel opens this one with a SoftPanelActivationInfo whose argument array holds just _theMeas, so the array is the natural channel: a second, optional element can carry the request. Because the existing caller passes one element, the length check fails for it, the setting keeps its default of false, and the menu closes after a choice as it does now.

The other constructor takes only the data dictionary and has no array to extend. I therefore hold the setting in a public property, StayOpenAfterSelection, which the args constructor fills in and which any holder of the panel object can also set. It is read at the moment of a click, so setting it after construction works, and changing it between two clicks affects the second one.

I consider making the menu always stay open and reject it. It would change what every present user gets from the key press, and the return to the previous menu is clearly deliberate, since both handlers do it. An opt-in leaves that alone. I also consider having the parent reopen the menu after each choice, but that would put knowledge of this menu's navigation somewhere it does not belong and would probably flicker on screen.

Staying open raises a question that closing hides: what the keys show right after a press. Today the panel goes away, and when it becomes active again OnActiveContext refreshes the keys. If the panel remains, no new activation is to be expected, so the refresh has to come from somewhere else.

Part of that is covered by the AfterValueChanged handler, which queues an update of the key states through ControlsHelper.SafeBeginInvoke. I do not want to depend on it alone. If the user presses the key whose value is already set, the parameter probably raises no change event, and the one-of-N handling may have touched the key states on the press. So in the stay-open case I ask for a refresh explicitly after the write. When the event does fire as well, the refresh runs twice from the same parameter value, which costs little and does no harm.

That gives the refresh three callers: the change handler, the activation handler and the selection itself. At present OnActiveContext reaches it by calling the event handler with a null sender and EventArgs.Empty. Rather than use that trick a second time, I move the queued update into its own method, RefreshSlotTypeKeys, and let all three call it. The body is the same delegate as before, still run through SafeBeginInvoke on ParentControl, and it still reads _SlotType.Value when it runs rather than when it is queued. That last point matters with quick alternating presses, because a late update then shows the current value and not an outdated one.

It also means the highlight follows the parameter and not the key that was pressed. If the parameter ends up holding something other than what was written, for instance because another part of the program sets it in between, the open menu shows what is in force. That is the more honest display for someone comparing the two settings.

The two handlers become one-line calls into a shared SelectSlotType, which writes the value and then either refreshes and returns, or calls Previous(). Putting the condition in one place is what keeps the two keys from drifting apart; writing the same branch twice would invite one key to stay and the other to leave. The write still comes first in both cases, so the order of value change and navigation is unchanged for the closing menu.

Take a panel opened with only the measurement while the parameter is IdleSlot, and press the active slot key. Under the present lines the value becomes ActiveSlot and Previous() runs. Under the new lines args.Length is 1, StayOpenAfterSelection is false, the value becomes ActiveSlot and Previous() runs: the same outcome. Now open it with the measurement and true. The present lines never look at the second element, so the menu still closes. The new lines set the property to true, write ActiveSlot, queue a refresh and return without calling Previous(), so a following press on the idle key can write IdleSlot straight away.

For the argument itself I follow the convention already used for args[0]: a plain cast that throws InvalidCastException on the wrong type. Passing the text "yes" as the second element is a mistake in the calling code and should surface when the panel is built, not turn silently into a closing menu. A null second element is different, since it reads naturally as having no preference, and unboxing it would give a NullReferenceException that explains little. I treat null as not given, so the default stands.

Some comments would become false and have to follow. The description at the top says a click returns to the previous menu without qualification, and the remark beside the idle key's Click assignment says its handler then leaves the menu. Both need to mention the exception. The remark about Previous() moves with the call into the shared method, where it applies only to the closing case.

A test should pin down four things. With a one-element array, a click on either key writes the matching value and goes back once. With true as the second element, each key writes its value and no return happens, including two different presses in a row. Pressing the key already in force while the menu stays open leaves that key highlighted once the queued update has run. Finally, a null second element behaves like a missing one, while a value that is not a bool throws InvalidCastException. Whether the test can observe the navigation directly still has to be checked, as it depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-key one-of-N menu that sets the "PvT_BurstSync" enum parameter to IdleSlot or
  * ActiveSlot. Both keys are grouped in a OneOfNInfoList bound to that parameter. Clicking a key
- * writes its value and returns to the previous menu. When the parameter changes, or the panel
+ * writes its value and returns to the previous menu, unless the opener asked for the menu to stay
+ * open (see StayOpenAfterSelection), in which case the menu remains so that the two slot types can
+ * be compared without opening it again for every switch. When the parameter changes, or the panel
  * becomes active, the key states are refreshed on the parent control so the key matching the
  * current value shows as selected.
  */
@@ -37,6 +39,18 @@
 
 		private MeasurementBase _theMeas = null;
 
+		/// <summary>
+		/// When false, which is the default, a click on a key sets the slot type and returns to the
+		/// previous menu. When true, the click sets the slot type and the menu stays open, so the
+		/// user can switch between the slot types repeatedly.
+		/// The value is read at each click, so it may be changed at any time.
+		/// </summary>
+		public bool StayOpenAfterSelection
+		{
+			get;
+			set;
+		}
+
 		private ResourceManager _res;
 
 		// The data dictionary will be supplied by the Soft panel factory
@@ -50,11 +64,27 @@
 			InitializeSoftPanelInfo(data);
 		}
 
+		/// <summary>
+		/// Creates the panel from the arguments of a SoftPanelActivationInfo.
+		/// </summary>
+		/// <param name="data">The data dictionary that holds the slot type parameter</param>
+		/// <param name="args">
+		/// args[0]: the measurement (MeasurementBase).
+		/// args[1]: optional bool, the initial value of StayOpenAfterSelection. If it is missing or
+		/// null, the menu closes after a selection.
+		/// </param>
 		public PVT_Meas_MeasSetup_SlotType_PanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
 		{
 			// The cast throws InvalidCastException if args[0] is not a MeasurementBase.
 			_theMeas = (MeasurementBase)args[0];
+
+			if (args.Length > 1 && args[1] != null)
+			{
+				// Likewise, the cast throws InvalidCastException if args[1] is not a bool.
+				StayOpenAfterSelection = (bool)args[1];
+			}
+
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
 			_SlotType = _dataDictionary.SafeGet<IEnumParameter>("PvT_BurstSync");
 			InitializeSoftPanelInfo(data);
@@ -76,7 +106,7 @@
 			// one-of-N group.
 			_IdleSlotPilotMACButton.ButtonData = BurstSyncType.IdleSlot;
 			// A click goes to a handler that writes the parameter directly and then leaves the
-			// menu.
+			// menu, unless StayOpenAfterSelection is set.
 			_IdleSlotPilotMACButton.Click = On_IdleSlotPilotMACButton_Clicked;
 			_IdleSlotPilotMACButton.HelpContext = 28739;
 			_IdleSlotPilotMACButton.Position = 0;
@@ -125,6 +155,23 @@
 
 		void On_SlotType_ValueChanged(object sender, EventArgs e)
 		{
+			RefreshSlotTypeKeys();
+		}
+		#endregion
+
+		private void OnActiveContext(object sender, EventArgs e)
+		{
+			// Runs the same refresh when the panel becomes active, so the highlighted key matches
+			// the parameter even if it changed while unsubscribed.
+			RefreshSlotTypeKeys();
+		}
+
+		/// <summary>
+		/// Queues an update of the key states. The parameter is read when the update runs, not when
+		/// it is queued, so several quick selections in an open menu end on the value in force.
+		/// </summary>
+		private void RefreshSlotTypeKeys()
+		{
 			// The key update is queued through SafeBeginInvoke on ParentControl.
 			ControlsHelper.SafeBeginInvoke(ParentControl,
 				delegate
@@ -132,14 +179,6 @@
 					Update_SlotType_Collection_SoftKeys((BurstSyncType)_SlotType.Value);
 				});
 		}
-		#endregion
-
-		private void OnActiveContext(object sender, EventArgs e)
-		{
-			// Runs the same refresh when the panel becomes active, so the highlighted key matches
-			// the parameter even if it changed while unsubscribed.
-			On_SlotType_ValueChanged(null, EventArgs.Empty);
-		}
 
 		/// <summary>
 		/// Both keys are reset to Enabled before one is marked Selected, which clears the earlier
@@ -165,16 +204,33 @@
 		#region Softkey event handlers
 		private void On_IdleSlotPilotMACButton_Clicked(object sender, EventArgs e)
 		{
-			_SlotType.Value = BurstSyncType.IdleSlot;
+			SelectSlotType(BurstSyncType.IdleSlot);
+		}
+		private void On_ActiveSlotPltMACDataButton_Clicked(object sender, EventArgs e)
+		{
+			SelectSlotType(BurstSyncType.ActiveSlot);
+		}
+
+		/// <summary>
+		/// Writes the chosen slot type, then either keeps the menu open or returns to the previous
+		/// one, depending on StayOpenAfterSelection.
+		/// </summary>
+		private void SelectSlotType(BurstSyncType slotType)
+		{
+			_SlotType.Value = slotType;
+
+			if (StayOpenAfterSelection)
+			{
+				// The panel is not activated again while it stays open, and choosing the value
+				// already in force may raise no change event, so refresh the keys here.
+				RefreshSlotTypeKeys();
+				return;
+			}
+
 			// Previous() leaves this menu after the value is set; the AfterValueChanged handler
 			// still updates the key states.
 			Previous();
 		}
-		private void On_ActiveSlotPltMACDataButton_Clicked(object sender, EventArgs e)
-		{
-			_SlotType.Value = BurstSyncType.ActiveSlot;
-			Previous();
-		}
 		#endregion
 	}
 }
